Every gas giant offers the player the same layer choice, 1 to 100, whatever the body is meant for. A level that should only allow a handful of layers can switch the control off but cannot narrow it. We want each gas giant to carry its own allowed range within 1 to 100, with nonsensical ranges rejected. Setting a range should bring the current count inside it, and a range holding a single value should show no layers control. Clones keep the range, and the JSON includes it when it is narrower than the default. Bodies that never ask for a range must behave and serialize as they do today.

The layers spinner gets its limits from two literals in PopulateUI: UpperLimit is 100 and LowerLimit is 1. The body itself has no notion of a permitted range. What a caller can control is the count and the two flags, LayersModifierEnabled before launch and LayersEditModifierEnabled after it. So the choice for a level is all or nothing: either the player gets the full hundred values or no spinner at all.

That is the gap I want to close. The range is a property of the body in the same way the count and the flags are, so it belongs next to them. BodyGenerator, BodyGeneratorImmediate and ExtraBodyHandler all assign Layers and then the two flags, and none of them knows about a range, so whatever I add has to start out as 1 to 100 and stay out of their way.

I considered two independently settable properties, since that is how the flags work. The trouble is the moment between the two assignments: moving from 3 to 8 up to 20 to 30 by setting the lower limit first passes through 20 to 8, which is not a range at all. Either the setter rejects a legitimate sequence or the body briefly holds nonsense. One method, SetLayersRange, takes both ends together and checks them before storing anything, and the two limits are readable through get-only properties.

The validation is strict. A lower end below 1 or an upper end above 100 throws ArgumentOutOfRangeException, and a lower end above the upper one throws ArgumentException. I keep 1 and 100 as the outer bounds because they are what the spinner permits now, and I have no ground for assuming the appearance controller copes with more. All the checks run before the fields are written, so a rejected call leaves the old range and the old count untouched. The exceptions are the reason for importing System.

The next question is what happens to a count that the new range excludes. Take a body with Layers at 12 and a desired range of 3 to 8. Today the spinner is set up with limits 1 and 100 and a default of 12, because there is nowhere to say otherwise. With only the limits swapped, it would open with limits 3 and 8 and a default of 12, which contradicts itself. So SetLayersRange clamps the count: 12 becomes 8, and the spinner starts at 8 with limits 3 and 8.

I do that clamping through the Layers property and not the private field, because the property is documented as forwarding the value to the controller when one is attached, and a count that changes on the body but not on its appearance would be a new bug. I only assign when the clamped value differs, so a range that already contains the count causes no extra work for the controller.

I do not clamp inside the Layers setter itself. Its documentation says the value is always stored, and callers may rely on that; a body given 150 from code holds 150 today. Making the setter clamp against the default range would silently change that for everyone. The consequence is that code can still assign a count outside a narrowed range afterwards, so the range governs what the spinner offers and what happens at the moment it is set. I spell that out in the setter's documentation so it does not come as a surprise.

A range such as 5 to 5 is legal and useful: it pins the count. A spinner that cannot move is just clutter, so in that case I leave it out even when the relevant flag is on. The visibility condition now has three parts, and I move it into a small private method, IsLayersSpinnerAvailable. It returns false for a single-value range and otherwise picks LayersEditModifierEnabled when launched and LayersModifierEnabled when not, which is the same truth table as the present pair of conjunctions. For a body with the default range the first test never fires, so the outcome is exactly what it is now.

Limits are handed to the spinner when the panel is populated. If a range is set while a panel is already open, that panel keeps its old limits until it is populated again. I accept that, because the flags are read at the same point and have the same property, and tracking a live spinner from the body would be a larger step than this need justifies.

Clone has to carry the range too, or a copy of a restricted body would offer the full hundred again. I copy the two fields directly instead of calling SetLayersRange. If the source holds 12 with a range of 3 to 8, because code assigned 12 after the range, going through the method would turn the clone's count into 8 while the source stays at 12. A clone should match its source, so the plain copy is the right one, and the source range has already passed validation.

ToJSON is the delicate place, since saved data may depend on its shape. I append LayersLowerLimit and LayersUpperLimit after the turbulence values, and only when the range differs from 1 to 100. A body with default limits therefore produces the same fields in the same order as today, while the 3 to 8 body also gets 3 and 8. Whatever reads this JSON back probably looks fields up by name, but that still has to be checked, and it will need to call SetLayersRange before the range survives a load. It should do so before assigning Layers if an out-of-range count is to be restored unchanged.

Tests should pin the defaults first: a fresh body reports 1 and 100, keeps an assigned count of 150, and adds no limit fields to its JSON. Then the feature: count 12 with range 3 to 8 gives 8, count 5 with the same range stays 5, and count 1 gives 3. The rejected calls worth covering are 0 to 10, 1 to 101 and 8 to 3, each followed by a check that the range and count are unchanged.

For the panel, I would check that a body with LayersModifierEnabled set and a range of 5 to 5 adds no spinner before launch, while 5 to 6 does. For cloning, a source with an out-of-range count assigned after the range is the case that tells the direct copy apart from the clamping one.

@@ -1,9 +1,12 @@
 /*
  * A gas giant body that adds a layer count on top of the palette handling it inherits. The Layers
  * setter and the UI spinner both pass the count to the GasGiantAppearanceController when one is
- * attached, and palette changes reach that same controller through SetColorArray. Clone copies the
- * layers and their two flags, and ToJSON also writes the controller's turbulence values.
+ * attached, and palette changes reach that same controller through SetColorArray. Each body has its
+ * own range of layer counts for the spinner, 1 to 100 unless SetLayersRange narrows it. Clone copies
+ * the layers, their two flags and the range. ToJSON also writes the controller's turbulence values,
+ * and the range when it has been narrowed.
  */
+using System;
 using System.Collections.Generic;
 using uk.co.brirodex.pocketuniverse.resources.prefabs;
 using UnityEngine;
@@ -15,10 +18,18 @@
 {
     public class GasGiantBody : ColoredBody
     {
+        // The widest range of layer counts the spinner can offer, and the default for every body.
+        private const int MinLayers = 1;
+        private const int MaxLayers = 100;
+
+        private int layersLowerLimit = MinLayers;
+        private int layersUpperLimit = MaxLayers;
+
         private int layers;
         /// <summary>
-        /// The value is always stored. It is forwarded to the appearance controller only when one
-        /// is attached, so a controller added later needs the count set again.
+        /// The value is always stored, even when it lies outside the range set by SetLayersRange.
+        /// It is forwarded to the appearance controller only when one is attached, so a controller
+        /// added later needs the count set again.
         /// </summary>
         public int Layers
         {
@@ -36,24 +47,78 @@
         public bool LayersModifierEnabled { get; set; }
         public bool LayersEditModifierEnabled { get; set; }
 
+        /// <summary>
+        /// The smallest layer count the spinner offers.
+        /// </summary>
+        public int LayersLowerLimit
+        {
+            get { return this.layersLowerLimit; }
+        }
+
+        /// <summary>
+        /// The largest layer count the spinner offers.
+        /// </summary>
+        public int LayersUpperLimit
+        {
+            get { return this.layersUpperLimit; }
+        }
+
+        /// <summary>
+        /// Sets the range of layer counts the spinner offers, both ends included. The range must
+        /// lie within 1 to 100. A current count outside the new range moves to its nearest end.
+        /// </summary>
+        public void SetLayersRange(int lower, int upper)
+        {
+            if (lower < MinLayers)
+            {
+                throw new ArgumentOutOfRangeException("lower", "The lower layer limit is too small.");
+            }
+            if (upper > MaxLayers)
+            {
+                throw new ArgumentOutOfRangeException("upper", "The upper layer limit is too large.");
+            }
+            if (lower > upper)
+            {
+                throw new ArgumentException("The lower layer limit must not exceed the upper one.");
+            }
+
+            this.layersLowerLimit = lower;
+            this.layersUpperLimit = upper;
+
+            int clamped = Mathf.Clamp(this.layers, lower, upper);
+            if (clamped != this.layers)
+            {
+                this.Layers = clamped;
+            }
+        }
+
+        private bool IsLayersSpinnerAvailable()
+        {
+            // A range with a single value leaves the player nothing to choose.
+            if (this.layersLowerLimit == this.layersUpperLimit)
+            {
+                return false;
+            }
+            return this.IsLaunched ? this.LayersEditModifierEnabled : this.LayersModifierEnabled;
+        }
+
         public override void PopulateUI(RectTransform container, UnityAction onChange)
         {
             base.PopulateUI(container, onChange);
             var prefabs = Bootstrap.GetInstance().Resources.Prefabs.UIPrefabs;
 
             // The layers spinner shows when LayersModifierEnabled is set before launch, or when
-            // LayersEditModifierEnabled is set after launch.
-            if (this.LayersModifierEnabled && !this.IsLaunched ||
-                this.LayersEditModifierEnabled && this.IsLaunched)
+            // LayersEditModifierEnabled is set after launch, provided the range leaves a choice.
+            if (this.IsLayersSpinnerAvailable())
             {
                 var source = prefabs.IntegerSpinnerContainer;
                 var template = source.GetComponent<IntegerSpinnerContainerView>();
 
                 template.Label.text = "Layers";
                 template.Spinner.OnValueChanged.RemoveAllListeners();
-                // The spinner limits layers to the range 1 to 100, starting at the current count.
-                template.Spinner.UpperLimit = 100;
-                template.Spinner.LowerLimit = 1;
+                // The spinner limits layers to this body's range, starting at the current count.
+                template.Spinner.UpperLimit = this.layersUpperLimit;
+                template.Spinner.LowerLimit = this.layersLowerLimit;
                 template.Spinner.DefaultValue = this.Layers;
                 template.Spinner.OnValueChanged.AddListener((value) =>
                 {
@@ -110,6 +175,10 @@
                 body.Layers = this.Layers;
                 body.LayersModifierEnabled = this.LayersModifierEnabled;
                 body.LayersEditModifierEnabled = this.LayersEditModifierEnabled;
+                // The limits are copied directly, because SetLayersRange could change the count
+                // that the clone has just received.
+                body.layersLowerLimit = this.layersLowerLimit;
+                body.layersUpperLimit = this.layersUpperLimit;
             }
         }
 
@@ -124,6 +193,13 @@
             json.AddField("LayersEditModifierEnabled", this.LayersEditModifierEnabled);
             json.AddField("Turbulence", typedAppearanceController.Turbulence);
             json.AddField("TurbulenceSpeed", typedAppearanceController.TurbulenceSpeed);
+            // The limits are written only when narrowed, so a body with the default range keeps
+            // its usual set of fields.
+            if (this.layersLowerLimit != MinLayers || this.layersUpperLimit != MaxLayers)
+            {
+                json.AddField("LayersLowerLimit", this.layersLowerLimit);
+                json.AddField("LayersUpperLimit", this.layersUpperLimit);
+            }
             return json;
         }
     }
